Once any shipped serial in a run has a QR record, the push sends every serial, including those with none. Those go out with an empty roll, line and work order. Sites whose QR records can arrive late need an opt-in setting, next to the excluded order types and day count, that holds such serials back and logs how many. Runs that do not opt in must behave as they do today.

BuildPushDatas collects owner, SKU and order IDs from all of serialDatas and hands the whole list on to BuildNowPushData. The comment above the return states the consequence: one matching QR record is enough for every serial row to be built, and the rows without a match carry null roll, line, work order and KEY_ID. For a receiver that traces goods by roll and work order, such a payload says little. The history row is probably flagged as sent afterwards, so a QR record that turns up a day later would never be pushed. That last point rests on the push step and is worth confirming.

I don't want to make holding back the only behaviour. Some sites may rely on getting every shipped serial, with or without production data, and the payload they receive today should not change. So it becomes a choice, made through SetShippingOrderParam, where the order types and the day count are already set. A trailing optional argument that defaults to false keeps two-argument calls compiling with the same result. LFService resolves SQRPushService from the container, so a constructor argument would be a worse fit than this setter.

The filter belongs in BuildPushDatas, ahead of the ID lists, and not in the per-serial building. There, SKUs, orders and order details are looked up only for serials that will really be sent. I compare SERIAL_NO with QR_NUMBER through a HashSet, because a run can hold many serials. The comparison is exact, so a QR record whose number differs in letter case does not count as a match. If that leaves nothing, the method returns null, the value it already returns just above when there is nothing to build, so no order lookup starts with an empty ID list.

Take serials A1 and A2, with a QR record only for A1. At present both go on to BuildNowPushData, and A2 comes out with a null roll and a null KEY_ID. With the option on, only A1 goes on, and the log reports one of two serials held back. With the option left out, both go on as before. If all serials have a QR record, the option changes nothing in the payloads, and it logs nothing either, since a count of zero is noise.

One limit needs stating in the comments: a held-back serial is not kept forever. It is tried again only while the search window still reaches its order, and that window is the day count passed to the same method, so a site that turns this on should choose a window longer than its usual QR delay. Tests should pin down the A1 and A2 case with the option on and off, the case where every serial matches, and that a later two-argument call switches the option off again, because the field is assigned on each call. The comment about every serial row being built also has to name the new condition.

@@ -43,15 +43,22 @@
         /// UPDATED_DATE considered.
         /// </summary>
         private double execDays;
+        /// <summary>
+        /// When true, serials without a QR record are held back instead of being pushed with null
+        /// roll, line and work order.
+        /// </summary>
+        private bool requireQrRecord;
 
         /// <summary>
         /// Parses execDays as an integer and negates it. For example, "7" becomes -7, so the window
         /// covers the last 7 days. Null, empty or non-numeric text such as "abc" leaves the default
-        /// of -15.
-        /// </summary>
-        public void SetShippingOrderParam(List<string> orderTypes, string execDays)
+        /// of -15. Set requireQrRecord to hold back serials that have no QR record yet; they are
+        /// tried again only while the window still reaches their order.
+        /// </summary>
+        public void SetShippingOrderParam(List<string> orderTypes, string execDays, bool requireQrRecord = false)
         {
             this.orderTypes = orderTypes;
+            this.requireQrRecord = requireQrRecord;
             double execDays2 = -15;
             if (!String.IsNullOrEmpty(execDays))
             {
@@ -119,12 +126,28 @@
             {
                 return null;
             }
+            if (requireQrRecord)
+            {
+                // Serials without a QR record get no payload in this run, so their history rows
+                // are not flagged and can be selected again by a later run.
+                HashSet<string> qrNumbers = new HashSet<string>(nowPushDatas.Select(s => s.QR_NUMBER));
+                int totalCount = serialDatas.Count;
+                serialDatas = serialDatas.Where(s => qrNumbers.Contains(s.SERIAL_NO)).ToList();
+                if (serialDatas.Count < totalCount)
+                {
+                    $"【{nowType}】,{totalCount}个序列号中有{totalCount - serialDatas.Count}个没有QR数据,暂不推送".LogInfo();
+                }
+                if (serialDatas.Any() == false)
+                {
+                    return null;
+                }
+            }
             List<string> ownerIds = serialDatas?.Select(s => s.OWNER_ID)?.Distinct()?.ToList();
             List<string> skuIds = serialDatas?.Select(s => s.SKU_ID)?.Distinct()?.ToList();
             List<string> orderIds = serialDatas?.Select(s => s.SHIPPING_ORDER_ID)?.Distinct()?.ToList();
 
-            // Once at least one QR record matches, every serial row is built. Serials without a QR
-            // record get null roll, line, work order and KEY_ID.
+            // Unless requireQrRecord is set, every serial row is built once at least one QR record
+            // matches. Serials without a QR record then get null roll, line, work order and KEY_ID.
             return BuildNowPushData(serialDatas, GetSkus(ownerIds, skuIds), GetShippingOrder(orderIds), GetShippingOrderDetails(orderIds));
         }
 
